Service listings can only be requested in the language the app had when the model was created, and fetching a single service sends no language preference at all. A screen that wants to show services in another language, such as a Portuguese view inside a Spanish app, has no way to ask for it. Let a caller choose a language for an individual request, both for a page of the list and for one service. The regional variant should count, and the app's own language should remain the fallback. Calls that choose nothing must send exactly what they send today.

The list call adds one Accept-Language value, the two-letter name of _cultureInfo, and that culture is read once when the instance is created. The single-service call adds no such header, and its summary says so. So the language of a request is either fixed by the instance or not expressed at all, and nothing in either signature lets a caller influence it.

What I want is a choice per request, so I add an optional last parameter, idioma, to both methods. A constructor argument would also work, but it would tie the language to the instance, and a screen switching between two languages would need two models. It would also leave a question about the single-service call, which sends nothing today: an instance-wide language would have to start sending something there or be ignored.

The parameter is a CultureInfo and not a string. The file already holds its own language as a CultureInfo, and the type gives me both the full name and the two-letter name. It also avoids a trap: the list call sets its header before the try block, so a malformed language string would throw out of the method when the header value is built, and would not end up in Error and ErrorDescription. An ordinary culture's name is well formed for this header, so I do not need a new error path.

Sending only the two-letter name of the chosen culture would be too coarse. Simplified and traditional Chinese both shorten to zh, so the caller's real choice would be lost. I therefore send the full name first, then the two-letter name, then the app's language, with falling quality values. If the service has no regional text it can fall back to the general language, and after that to the one the user already reads in the app. How the server weighs several values still has to be checked. The header itself is standard and the list call already uses it.

Take an app running in Spanish and a list request for Brazilian Portuguese. Today there is no way to express it, and the header is simply es. With the new parameter set to pt-BR the header carries pt-BR, then pt with quality 0.8, then es with quality 0.6. If the caller asks for plain pt, the full and two-letter names coincide, so the result is pt followed by es at 0.8.

Those coinciding names are the main edge case. I skip a name that has already gone out, ignoring case, and lower the quality only after a name is really sent, so the steps stay even. Asking for es in a Spanish app then yields just es, the same header as a list call without a choice. The first value carries no explicit quality, which keeps the single-value form identical to the present one.

The invariant culture is the other awkward input. Its Name is empty, and an empty header value is rejected with an exception. I treat it as naming no language, so only the app's language is sent. For the single service this means that passing the invariant culture does send a header, while passing nothing does not. That is a small difference, but someone who passes a culture has opted in, and the parameter comment states it.

Compatibility rests on the defaults. The services view model calls GetListAsync with the classification, a page and 10, and that call still binds with idioma left null. The helper then adds only the two-letter app language, as the present line does. GetAsync guards the helper with a null check, because without it every existing detail request would start sending a header and might come back with different text. That may be desirable one day, but it should be a decision of its own.

Paging deserves a remark in the comments. Each page is a separate request, so a caller who chooses a language for page 0 must choose it again for page 1, or the list will probably mix languages. The model remembers nothing between calls, and I prefer that to hidden state. The class comment also needs to say that the culture read at creation is the app's, and the GetAsync summary must no longer claim flatly that no language header is sent.

A test should pin down the headers for a fixed app culture: a list call without a choice gives the single two-letter value, and a detail call without one gives no Accept-Language. It should also cover pt-BR with its three values in order, a choice equal to the app's language giving one value, and the invariant culture not throwing. Since each method creates its own HttpClient, such a test probably needs a local listener that records the request. The helper keeps all the header rules in one place, so both methods can be checked against the same expectations.

@@ -2,7 +2,8 @@
  * Reads service listings from ServiciosApi, either one page of a classification or a single
  * service by id. Each call creates and disposes its own HttpClient with the stored bearer token.
  * Failures are folded into the returned RootObject's Error and ErrorDescription instead of being
- * thrown. The culture is read once when the instance is created.
+ * thrown. The app culture is read once when the instance is created; a single call can ask for
+ * another language, and the app language is then sent as the last fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,17 @@
         /// Paging values go into the query string as given. For example, idClasificacion 3 with the
         /// defaults becomes "ServiciosApi?idClasificacion=3&amp;page=0&amp;pageSize=10".
         /// </summary>
-        public async Task<RootObject<List<Servicios>>> GetListAsync(long idClasificacion, int page = 0, int pageSize = 10)
+        /// <param name="idioma">
+        /// Preferred language of the listing, or null for the app language. It is not remembered
+        /// between calls, so pass the same value for every page of one list.
+        /// </param>
+        public async Task<RootObject<List<Servicios>>> GetListAsync(long idClasificacion, int page = 0, int pageSize = 10, CultureInfo idioma = null)
         {
             var res = new RootObject<List<Servicios>>();
             var client = new HttpClient();
 
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            AddLanguages(client, idioma);
             try
             {
                 var uri = new Uri(string.Format("{0}{1}?idClasificacion={2}&page={3}&pageSize={4}", Settings.ApiUri, "ServiciosApi", idClasificacion, page, pageSize));
@@ -82,12 +87,18 @@
 
         /// <summary>
         /// Sends the id as "?id=" on the same controller. Unlike the list call, it adds no
-        /// Accept-Language header.
+        /// Accept-Language header unless a language is asked for.
         /// </summary>
-        public async Task<RootObject<Servicios>> GetAsync(long idServicio)
+        /// <param name="idioma">
+        /// Preferred language of the service, or null to send no language at all. The invariant
+        /// culture names no language, so only the app language is sent for it.
+        /// </param>
+        public async Task<RootObject<Servicios>> GetAsync(long idServicio, CultureInfo idioma = null)
         {
             var res = new RootObject<Servicios>();
             var client = new HttpClient();
+            if (idioma != null)
+                AddLanguages(client, idioma);
 
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.Token);
 
@@ -125,5 +136,35 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Fills Accept-Language in order of preference: the full name of idioma, its two-letter
+        /// name and the app language. For example, pt-BR in a Spanish app becomes
+        /// "pt-BR, pt;q=0.8, es;q=0.6". Without idioma only the app language is sent.
+        /// </summary>
+        void AddLanguages(HttpClient client, CultureInfo idioma)
+        {
+            var names = new List<string>();
+            // The invariant culture has an empty name, which the header does not accept.
+            if (idioma != null && idioma.Name.Length > 0)
+            {
+                names.Add(idioma.Name);
+                names.Add(idioma.TwoLetterISOLanguageName);
+            }
+            names.Add(_cultureInfo.TwoLetterISOLanguageName);
+
+            var sent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                // The names coincide for a culture without region or for the app language itself.
+                if (sent.Contains(name))
+                    continue;
+                // The first language goes without a quality; each later one drops by 0.2.
+                client.DefaultRequestHeaders.AcceptLanguage.Add(sent.Count == 0
+                    ? new System.Net.Http.Headers.StringWithQualityHeaderValue(name)
+                    : new System.Net.Http.Headers.StringWithQualityHeaderValue(name, 1.0 - 0.2 * sent.Count));
+                sent.Add(name);
+            }
+        }
     }
 }
